When the progress dialog sends a large set of records, the status line only ever says "Running", so the user cannot tell how many records have gone out or how long the rest will take. Worse, after a cancel or a failure the caller only learns that the run did not finish, not how many records were already passed to the main form, even though earlier batches have been applied. The dialog should show records sent out of the total, elapsed time and an estimate of the time left. Callers should be able to read afterwards how many records were sent.

The dialog takes an array of records and, on a BackgroundWorker, passes them to ConfirmMessage_API in batches of MaxUpdateMessageCount. After each full batch it calls ReportProgress with lp * 100 / m_CSVMessageRecords.Length. After the loop it sends the remainder and reports 100. On the UI thread, backgroundWorker1_ProgressChanged sets labelStatus.Text to the fixed word "Running" and moves the bar. So the only progress information is the bar position. With a few thousand records and a slow API call, the user sees a bar creeping along and nothing else.

The bigger gap is what the caller learns at the end. The file header says the outcome arrives through DialogResult: OK on completion, Cancel on a user cancel or an exception. A cancel is checked only before each record, so by the time CancellationPending is seen, every batch sent so far has already gone through ConfirmMessage_API. The same holds when an exception escapes from a later batch. The caller gets Cancel either way. It cannot tell whether nothing was applied or nine tenths of the data was, and that is exactly what it would need to report or resume correctly.

I want two things. The first is a status line with the real count, the elapsed time and an estimate of the time left. The second is a read-only count of confirmed records that the caller can query once ShowDialog has returned. Both need the same number, the count of records whose batch ConfirmMessage_API has accepted, so I track it once in a field and pass it along with each progress report.

I could derive the count on the UI thread from ProgressPercentage, but that is a rounded percentage of lp and cannot be turned back into an exact record count. Instead the worker adds dataQueue.Count to m_ConfirmedCount right after each ConfirmMessage_API call returns. It then passes the new value as the userState argument of ReportProgress(int, object). ReportProgress posts the event asynchronously, so the boxed value carries the count as it was when the report was made, even if the worker has moved on. The ProgressChanged handler unboxes it, falling back to 0 if the state is not an int, and builds the status text from it.

The field is written only on the worker thread. It is read by the UI thread in RunWorkerCompleted and by the caller after the dialog closes. I make it volatile so those reads see the latest value without extra locking. The += on a volatile field is not atomic, but there is only one writer, so that does not matter. It is reset to 0 at the start of DoWork so the count always describes the current run. A new public ConfirmedCount property exposes it, and a TotalCount property returns the array length, or 0 when the form was built with the parameterless constructor and has no array.

The counting rule matters. A batch counts only after ConfirmMessage_API has returned for it. If the call throws, the catch block stores the exception and that batch is not counted, even if the main form applied part of it. I prefer an undercount over claiming records that may not have gone through, and the comment in the loop says so. A cancel seen before record lp leaves the count at the number of records in batches already sent. The records waiting in dataQueue at that moment were never sent and are not counted.

For timing I use a Stopwatch from System.Diagnostics, so that import comes in. It is reset and started in FormProgress_Shown just before RunWorkerAsync and stopped at the top of RunWorkerCompleted. I call Reset and Start rather than a restart helper because that works on every framework version this code might target. DateTime.Now would also work, but it follows the wall clock and can jump, while Stopwatch is the usual way to measure an interval.

The estimate is plain extrapolation. Elapsed ticks divided by confirmed records gives the time per record, and that times the records still outstanding gives the time left. I divide first so that a long run with many records cannot overflow the long. The estimate is shown only when at least one record has been confirmed and not all of them. Before the first batch there is nothing to extrapolate from, and at the end there is nothing left. Elapsed and remaining times are shown as minutes and seconds, with the minutes allowed to run past 59. The label is 300 pixels wide, so a short format keeps the line from being clipped.

Take 1000 records with a batch size of 100, where the first batch returns after five seconds. Today the label reads "Running" and the bar sits at 10. With the new code, when lp reaches 100, ConfirmMessage_API sends records 0 to 99 and m_ConfirmedCount becomes 100. The report is 10 percent with state 100, and the label reads "Running 100 / 1000 (00:05, about 00:45 left)", since 0.05 seconds per record times 900 is 45 seconds. After the loop, records 900 to 999 go out, the count reaches 1000 and the report is 100 with state 1000. The label shows the count and elapsed time with no estimate.

Now suppose the user cancels while the batch for records 300 to 399 is being sent. That call finishes, the count becomes 400, and at the next record CancellationPending stops the loop. Today the caller sees only DialogResult.Cancel. With the change it also sees ConfirmedCount 400 and TotalCount 1000. For an empty array the loop never runs, the single call with an empty array still happens, the count stays 0, and the label shows "Running 0 / 0 (00:00)".

RunWorkerCompleted gets a small addition. After stopping the stopwatch it writes the final count and elapsed time into labelStatus, as "400 / 1000 records sent (00:20)" in the cancel case above. That line stays visible behind the message box that ErrorMessage(3000) or ExceptionMessage opens for a cancel or failure. The branch order stays as it is, including the Cancelled check before reading e.Result, and so does every DialogResult value and the call to Close.

ProgressChanged events cannot arrive after RunWorkerCompleted, because both are posted through the same UI synchronization context in order. The final label text will not be overwritten by a late "Running" line.

Nothing that callers use changes. Both constructors keep their signatures. The main form and the test that construct the dialog with a form and a record array still compile and get the same DialogResult. The new properties are additive. The file header currently describes only the bar and DialogResult, so I extend it to mention the status line and ConfirmedCount. I also extend the worked example in the loop comment with the count.

A test should pin down the count rule. After a completed run with a known batch size, ConfirmedCount must equal the array length and TotalCount must match it. With a ConfirmMessage_API that throws on the second batch, ConfirmedCount must equal exactly one batch size. With an empty array, the count must stay 0 and the result must still be OK. The estimate is timing-dependent, so tests should not check the label text beyond the "x / y" part.

@@ -3,12 +3,15 @@
  * BackgroundWorker, behind a modal progress dialog. Shown starts the worker, and DoWork passes
  * groups of up to MaxUpdateMessageCount records to LogViewerMainForm.ConfirmMessage_API while
  * reporting a percentage. The handlers that run on the UI thread update the bar and close the
- * form. The caller gets the outcome through DialogResult: OK on completion, and Cancel on a user
- * cancel or an exception.
+ * form. The status line shows how many records have been sent, the elapsed time and an estimate
+ * of the time left. The caller gets the outcome through DialogResult: OK on completion, and
+ * Cancel on a user cancel or an exception. ConfirmedCount then tells how many records were
+ * actually passed to ConfirmMessage_API, which matters after a cancelled or failed run.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using lorrevia.com.Bridge.Common;
@@ -26,6 +29,15 @@
 		/// RunWorkerCompleted.
 		/// </summary>
 		private Exception m_Exception;
+		/// <summary>
+		/// Number of records whose batch ConfirmMessage_API has accepted. Written only by the
+		/// worker thread; volatile so the UI thread and the caller read the latest value.
+		/// </summary>
+		private volatile int m_ConfirmedCount;
+		/// <summary>
+		/// Measures the time since the worker was started, for the status line.
+		/// </summary>
+		private Stopwatch m_Stopwatch = new Stopwatch();
 		//
 		private IContainer components;
 		private Label labelStatus;
@@ -42,12 +54,28 @@
 			m_CSVMessageRecords = inCSVMessageRecords;
 		}
 		/// <summary>
+		/// Number of records passed to ConfirmMessage_API so far. After a completed run it equals
+		/// TotalCount; after a cancel or an exception it tells how far the run got. A batch whose
+		/// ConfirmMessage_API call threw is not counted.
+		/// </summary>
+		public int ConfirmedCount {
+			get { return m_ConfirmedCount; }
+		}
+		/// <summary>
+		/// Number of records given to the dialog.
+		/// </summary>
+		public int TotalCount {
+			get { return m_CSVMessageRecords == null ? 0 : m_CSVMessageRecords.Length; }
+		}
+		/// <summary>
 		/// フォームイベント(Shown:表⽰時) 
 		/// </summary>
 		private void FormProgress_Shown(object sender, EventArgs e) {
 			SetCursorWait();
 			try {
 				// ここから処理を開始して良い
+				m_Stopwatch.Reset();
+				m_Stopwatch.Start();
 				backgroundWorker1.RunWorkerAsync();
 			} catch (Exception te) {
 				ExceptionMessage(te);
@@ -78,12 +106,14 @@
 			try {
 				BackgroundWorker backgroundWorker = (BackgroundWorker)sender;
 				//
-				backgroundWorker.ReportProgress(0);
+				m_ConfirmedCount = 0;
+				backgroundWorker.ReportProgress(0, 0);
 				//
 				List<CSVMessageRecord> dataQueue = new List<CSVMessageRecord>();
 				// Example with 1000 records and a batch size of 100: at lp 100, records 0 to 99
-				// are sent and 10% is reported, and records 900 to 999 are sent after the loop. An
-				// empty array still makes one call with an empty array.
+				// are sent, the confirmed count becomes 100 and 10% is reported, and records 900
+				// to 999 are sent after the loop. An empty array still makes one call with an
+				// empty array. A batch is counted only once ConfirmMessage_API has returned for it.
 				for (int lp = 0; lp < m_CSVMessageRecords.Length; lp++) {
 					//
 					if (backgroundWorker.CancellationPending) {
@@ -93,13 +123,15 @@
 					//
 					if (dataQueue.Count == INIUCSLogViewer1.Instance.MaxUpdateMessageCount) {
 						m_LogViewerMainForm.ConfirmMessage_API(dataQueue.ToArray());
-						backgroundWorker.ReportProgress(lp * 100 / m_CSVMessageRecords.Length);
+						m_ConfirmedCount += dataQueue.Count;
+						backgroundWorker.ReportProgress(lp * 100 / m_CSVMessageRecords.Length, m_ConfirmedCount);
 						dataQueue.Clear();
 					}
 					dataQueue.Add(m_CSVMessageRecords[lp]);
 				}
 				m_LogViewerMainForm.ConfirmMessage_API(dataQueue.ToArray());
-				backgroundWorker.ReportProgress(100);
+				m_ConfirmedCount += dataQueue.Count;
+				backgroundWorker.ReportProgress(100, m_ConfirmedCount);
 				e.Result = c_Complete;
 			} catch (Exception te) {
 				e.Result = c_Exception;
@@ -107,12 +139,34 @@
 			}
 		}
 		/// <summary>
+		/// Builds the status line shown while sending: records sent so far out of the total, the
+		/// elapsed time and, once part of the records has been sent, an estimate of the time left
+		/// based on the average time per record so far.
+		/// </summary>
+		private string BuildStatusText(int inConfirmedCount) {
+			int totalCount = TotalCount;
+			TimeSpan elapsed = m_Stopwatch.Elapsed;
+			string text = String.Format("Running {0} / {1} ({2}", inConfirmedCount, totalCount, FormatElapsed(elapsed));
+			if (inConfirmedCount > 0 && inConfirmedCount < totalCount) {
+				long remainingTicks = elapsed.Ticks / inConfirmedCount * (totalCount - inConfirmedCount);
+				text += String.Format(", about {0} left", FormatElapsed(TimeSpan.FromTicks(remainingTicks)));
+			}
+			return text + ")";
+		}
+		/// <summary>
+		/// Formats a time span as minutes and seconds, letting the minutes run past 59.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan inTime) {
+			return String.Format("{0:00}:{1:00}", (long)inTime.TotalMinutes, inTime.Seconds);
+		}
+		/// <summary>
 		/// イベント(ProgressChanged)
 		/// </summary>
 		private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e) {
 			SetCursorWait();
 			try {
-				labelStatus.Text = "Running";
+				int confirmedCount = e.UserState is int ? (int)e.UserState : 0;
+				labelStatus.Text = BuildStatusText(confirmedCount);
 				progressBar1.Value = e.ProgressPercentage;
 			} catch (Exception te) {
 				ExceptionMessage(te);
@@ -126,6 +180,9 @@
 		private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
 			SetCursorWait();
 			try {
+				m_Stopwatch.Stop();
+				// Leaves the final count on the dialog while any message box below is open.
+				labelStatus.Text = String.Format("{0} / {1} records sent ({2})", ConfirmedCount, TotalCount, FormatElapsed(m_Stopwatch.Elapsed));
 				// Cancelled is tested first because reading e.Result after a cancelled run throws.
 				if (e.Cancelled) {
 					ErrorMessage(3000);
